Yolk cannons interfere with each other and with the player's death. While the player is dying, every cannon in the level forces the player non-kinematic and gives input back on every physics step, including cannons that never held them. When two cannon triggers overlap, a held player can be captured by a second cannon as well. Leaving one cannon's trigger hands input back even while another cannon is holding the player. A shot still in flight can overwrite the zeroed velocity of a fresh capture. At any moment, only the cannon actually holding the player should act on them.

Each cannon keeps its own `_holdingPlayer` flag, and nothing ties the flags of different cannons together. The player, however, is a single shared object reached through `_player`. Several code paths touch that shared player without asking whether this cannon is the one in charge of it. That is the common cause behind the misbehaviours in the task.

The most visible path is the dying block in `FixedUpdate`. Whenever `_player.dying` is true, the cannon sets the player's `Rigidbody2D` to non-kinematic, clears its own `_holdingPlayer` and sets `_player.AllowInput = true`. The block sits above the `dist > 300` early return, so it runs for every cannon in the scene on every physics step, whether or not that cannon ever held the player. Take a level with five cannons where the player dies while touching none of them. For the whole death sequence, five scripts force `isKinematic = false` and `AllowInput = true` fifty times a second each. If the player's own death handling disables input or freezes the body, the cannons undo it on every step. The block's comment says the hold is dropped so the player is not left kinematic. That reason only applies to the cannon that holds them.

The second path is capture. `OnTriggerEnter2D` checks the tag and this cannon's own `_releasingPlayer` and `_holdingPlayer` flags. It cannot know that a neighbouring cannon already has the player pinned 8 units below its pivot. Suppose cannon A holds the player at a point that also lies inside cannon B's trigger. B then zeroes the velocity, takes input away and starts writing the player's position every step too. Both cannons now pin the player, each to its own pivot. Whichever `FixedUpdate` runs last wins, and a click fires from one of them with the other one still holding.

The third path is `OnTriggerExit2D`. It restores `AllowInput` whenever the player leaves the trigger, without any condition. Suppose A fires the player straight into B, and B captures before the player has left A's trigger. A's exit event then arrives after B has set `AllowInput = false`, and it turns input back on while B is holding. The player can then move freely while B keeps snapping them to its pivot.

The fourth path is `DelayedVelSet`. `releasePlayer` starts it, and it waits one frame before writing the shot velocity. Its comment already admits that anything set in between is overwritten. If the shot lands the player in another cannon's trigger within that frame, the capture zeroes the velocity. The first cannon's coroutine then writes a velocity of several hundred units onto a player that the second cannon has just made kinematic.

All four paths lack the same piece of information: which cannon, if any, holds the player right now. So I want a single static reference, shared by all cannons, to the current holder. A capture sets it. Releasing, dropping the hold because of death, and disabling the cannon each clear it, but only when this cannon is the one recorded, so a stale cannon can never wipe out another's claim. A small helper does that conditional clear, so the three places that give up a hold all behave the same.

With that reference in place, each path gets a narrow condition. The dying block only runs when this cannon is holding, and it also clears the holder. A cannon that was not holding leaves the dying player alone. Capture additionally requires that no cannon holds the player. The exit handler restores input only when nobody holds the player or when this very cannon is the holder. Keeping the second half preserves today's behaviour for a cannon whose own hold point lies outside its own trigger, so input never ends up stuck off with no exit event left to restore it. The delayed shot is dropped if any cannon holds the player by the time the frame has passed.

I considered the alternative the code seems to suggest: keep everything per cannon and add more local flags, for example remembering whether the player is inside this trigger. That cannot answer the cross-cannon questions, because A's flags say nothing about B. Another option is to look the holder up through the player. But `Player` lives elsewhere, and I do not want this fix to depend on adding state there. A private static on the cannon class keeps the fix inside this one script. It also keeps the names other code may rely on unchanged.

A static reference outlives individual cannons, and that brings in the lifecycle. If a holding cannon is disabled or destroyed, for example by a path object being switched off or by the scene unloading, the reference would keep blocking every other capture. Today that same situation already leaves the player kinematic and without input, because nothing releases the hold. An `OnDisable` handler fixes both at once. If this cannon was holding, it drops the hold, makes the player non-kinematic and restores input when the player still exists, and it clears the holder. The null comparison on `_player` is Unity's overloaded one, so a player already destroyed during unload is skipped. Coroutines stop when a behaviour's GameObject is deactivated or destroyed, so in those cases a pending shot from that cannon simply never lands, which is the right outcome.

Walking the two-cannon example through the new rules: A holds the player and the holder is A. The click runs `releasePlayer`, which clears the holder and starts the coroutine. The player flies into B's trigger, and B captures because the holder is now null, so the holder becomes B. A's exit event arrives and sees that a different cannon holds the player, so input stays off. One frame later A's coroutine sees the holder is set and does not write the velocity. B keeps a still, pinned player and fires on the next fresh click. Under the present lines, the same sequence ends with input on and a stray velocity applied to a pinned body.

For the death example, the five idle cannons skip the dying block entirely because none has `_holdingPlayer` set. If one of them was holding, it drops the hold once: the player becomes non-kinematic and input returns. On later steps its `_holdingPlayer` is false, so it stops touching the player too. One cannon releasing once is enough, because once `_holdingPlayer` is false it no longer pins the player or makes them kinematic.

Some behaviour stays as it is. A single cannon on its own still captures on entry, waits out the 0.1 s warm-up, fires on a fresh click, cools down for 0.5 s, and hands input back when the player leaves its trigger. The force calculation, the spin, the boost and the animation are untouched. One change in behaviour is deliberate: a cannon whose trigger the player is already inside when another cannon lets go will not capture until the player enters it again. Before, it would have stolen the player mid-hold.

A test should place two cannons with overlapping triggers and check four things. Only one cannon pins the player. Input stays off after the exit from the first cannon while the second holds. The second capture keeps zero velocity after the first cannon's delayed frame. And while the player is dying, a cannon that never held them does not change `isKinematic` or `AllowInput`. A further case should disable a cannon while it is holding and confirm that the player is freed and that another cannon can capture afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Captures the player on trigger entry, holds them 8 units below its pivot, and fires them along
-/// the barrel angle on a fresh click.
+/// the barrel angle on a fresh click. Only one cannon holds the player at a time, and cannons that
+/// are not holding leave the player alone.
 /// </summary>
 public class YokeCannon : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     private bool _releasingPlayer;
     private bool _oldMouseButton;
     private bool _yBoost;
+
+    // The cannon currently holding the player, shared by all cannons; null when nobody holds them.
+    private static YokeCannon _holder;
 
 	// Use this for initialization
 	void Start () {
@@ -122,12 +126,14 @@
             return;
         }
 
-        // While the player dies the hold is dropped each step so they are not left kinematic.
-        if(_player.dying)
+        // If the player dies while this cannon holds them, the hold is dropped so they are not
+        // left kinematic. Cannons that are not holding the player leave the dying player alone.
+        if(_player.dying && _holdingPlayer)
         {
             _player.GetComponent<Rigidbody2D>().isKinematic = false;
             _holdingPlayer = false;
             _player.AllowInput = true;
+            clearHolder();
         }
 
         //Calculate distance between this object and the player object
@@ -265,6 +271,7 @@
 
         //Set holding player to false
         _holdingPlayer = false;
+        clearHolder();
 
         _player.periodicFootDust.Play(true);
 
@@ -320,10 +327,21 @@
     }
     IEnumerator DelayedVelSet(Vector2 v)
     {
-        // Waits one frame, so any velocity set in between is overwritten.
+        // Waits one frame, so any velocity set in between is overwritten. If a cannon captured
+        // the player in that frame, the shot is dropped so the new hold keeps its zeroed velocity.
         yield return 0;
 
+        if (_holder != null)
+            yield break;
+
         _player.gameObject.GetComponent<Rigidbody2D>().velocity = v;
+    }
+
+    // Gives up the shared hold, but only if this cannon is the one recorded as holding.
+    void clearHolder()
+    {
+        if (_holder == this)
+            _holder = null;
     }
 
     //rounds to a certain amount of decimal places
@@ -370,12 +388,14 @@
 
     void OnTriggerEnter2D(Collider2D collider)
     {
-        // Exact tag match; no capture while holding or cooling down.
-        if(collider.tag == "Player" && !_releasingPlayer && !_holdingPlayer)
+        // Exact tag match; no capture while holding or cooling down, or while another cannon
+        // holds the player.
+        if(collider.tag == "Player" && !_releasingPlayer && !_holdingPlayer && _holder == null)
         {
             animateIn();
             //set holding player state to true
             _holdingPlayer = true;
+            _holder = this;
 
             _player.periodicFootDust.Play(false);
             //Set warmup timer
@@ -394,11 +414,28 @@
 
     void OnTriggerExit2D(Collider2D collider)
     {
-        if (collider.tag == "Player")
-        {
-            // Input returns on leaving the trigger, not at release.
+        // Input returns on leaving the trigger, not at release, unless another cannon has taken
+        // hold of the player in the meantime.
+        if (collider.tag == "Player" && (_holder == null || _holder == this))
+        {
             _player.AllowInput = true;
         }
+    }
+
+    void OnDisable()
+    {
+        // A cannon switched off or unloaded while holding would otherwise leave the player
+        // kinematic and without input, and block every other cannon from capturing.
+        if (_holdingPlayer)
+        {
+            _holdingPlayer = false;
+            if (_player != null)
+            {
+                _player.GetComponent<Rigidbody2D>().isKinematic = false;
+                _player.AllowInput = true;
+            }
+        }
+        clearHolder();
     }
 
 
